The clone task list rebuilds itself from every list notification, and the result is rough. It never shows which task's page is open on the right. It probably jumps back to the top whenever a list arrives, including the once-a-second requests while a deleted task is awaited. Only the task name reacts to a click, not its schedule line. The entries keep their first width when the splitter moves. The replaced entries are never released. The list should keep the open task visibly marked and stay where the user scrolled it. Each task should be clickable as a whole and follow the panel's width.

Today `ShowTasks` calls `flp_Task.Controls.Clear()` and then adds two loose controls per job straight into the flow panel. One is a bold `LinkLabel` named by the task id and the other is a grey schedule `Label`. Both get a fixed width of `flp_Task.Width - 25` when they are created. Only the link has a click handler. It opens the task through `Open`, which records the id in `selected` and puts a `RescoureSelectDiskDetailClone` into Panel2. `selected` is used only to find the job again, so that the open page can be refreshed from a new list. Nothing in the list itself shows it.

The first problem is that the user gets no sign of which task the right-hand page belongs to. The names are all the same bold link style. After a refresh every link is new, so nothing could mark the old one even if it had been marked.

The second problem is the refresh itself. Notify 27 arrives after every change to the list. While `falg` is 2, `timer1_Tick` also asks for the list again every 1000 ms. Each arrival empties the panel. Once the content is gone the scroll range goes with it, so the panel probably ends up at the top whatever the user was looking at. `Controls.Clear()` also only detaches the old links and labels. It does not dispose them, so every refresh leaves window handles and fonts behind until the garbage collector gets to them.

The third problem is layout. The widths are computed once, and nothing reacts when `flp_Task` changes size. So dragging the splitter wider leaves the names clipped at their old width, and dragging it narrower pushes them under the scroll bar. The schedule line looks like part of the task, but clicking it does nothing.

I want one control per task, a `Panel` row that holds the link and the schedule. That gives one thing to colour, one thing to size, and one thing to click. The row is named "row" plus the id and carries the job in its `Tag`, like the link already does. The link and the schedule keep their current names, fonts, colours and heights. Any code that looks them up by name inside the list still finds them, one level deeper. The row is 44 pixels high, which is the old 18 plus 22 plus a small gap. The two children are placed at 2 and 20 and anchored left, top and right, so they stretch with the row.

I considered an alternative the code itself hints at. I could keep the flat list and colour the link and the label of the selected task as a pair by matching `Name` and "schedule" + `Name`. That would avoid a new container, but every later concern, like hover, click and width, would then need pairs matched by name too. It would also leave the gap between the two lines uncoloured. The row is simpler and reads as one entry.

The marking is done by a small `Highlight` method. It walks the rows and gives the row of `selected` a light blue background (`selectedBack`), and gives every other row the panel's own `AliceBlue`. `ShowTasks` calls it after building, and `Open` calls it right after setting `selected`. Because labels take their background from the parent when they have none of their own, the link and the schedule pick up the row's colour without being touched. I guard the match with `selected != ""`. Before any task has been opened, a job without an id would otherwise match the empty `selected` and be marked.

Hover uses a second, lighter colour, `hoverBack`, so the row under the mouse reads as clickable. The row gets the hand cursor, which the schedule label inherits. The catch is that moving the mouse from the row's background onto its link raises `MouseLeave` on the row. So the leave handler only restores the colour when the cursor has really left the row's client rectangle. All three controls share the enter and leave handlers through a helper that maps a child to its parent row. Restoring goes back to `selectedBack` for the open task and to the panel colour for the others, so the hover never erases the mark.

Clicks work like this. The link keeps `link_Task_LinkClicked`, so keyboard activation of a focused link still opens the task as today. The row and the schedule label get a plain `Click` that opens the job in the row's `Tag`. I do not attach `Click` to the link as well, because `LinkClicked` already fires for a mouse click and the page would be built twice.

To keep the scroll position, `ShowTasks` reads `flp_Task.AutoScrollPosition` before it clears anything. It suspends layout while the rows are rebuilt, resumes it, and then sets the position back with the signs flipped. The getter reports negative offsets while the setter takes positive ones. If the new list is shorter, the panel clamps the value itself. Suspending layout also avoids reflowing the panel once per added row, which matters with the timer refreshing every second.

The old rows are taken out and disposed one by one instead of being cleared, so their handles and fonts are released on every refresh. The handlers are defensive about this. A leave event on a control that is being torn down finds no parent row or a disposed one and does nothing.

For width, a `Resize` handler on `flp_Task` sets every row to `flp_Task.Width - 25`, the same margin the creation code uses, and the anchored children follow. It is wired in `InitializeComponent` next to the panel's other settings. It runs harmlessly before any row exists.

Here is an example. Suppose the list holds jobs with ids 5 and 7, the user has opened 7, and has scrolled the panel 40 pixels down. A notify 27 with the same two jobs arrives. Today the panel is emptied and refilled. Probably it shows from the top again, with two identical bold names and nothing telling 7 apart. With the new lines, "row7" is drawn in the selected colour, "row5" in `AliceBlue`, and the panel is put back at 40. Because 7 is still in the list and the detail page is open, `Open` runs as before and the mark stays on 7. In a second case the list comes with 5 only, for example after 7 was deleted. `found` is null as before, the page is left alone as before, and no row is marked because "row7" no longer exists.

What stays as it was: the early handling of an empty or missing `xml`, which yields an empty list and a null result, the parsing through `Detail`, the return value, and `Schedule`. The static `falg`, `deleteTaskFalg` and `timer1` keep their meaning, so `CloneDrive` and the existing test on `deleteTaskFalg` are unaffected. A test should pin down a few things. After `ShowTasks` runs twice, the panel holds exactly one row per job and the first set of rows is disposed. After `Open`, only the matching row carries the selected colour. With `selected` empty, a job without an id is not marked. Resizing `flp_Task` changes every row's width to the panel width minus 25.

@@ -12,7 +12,7 @@
     /// <summary>
     /// 克隆任务列表: Main's Panel1. Lists the clone tasks of the engine's list (notify 27; the first
     /// one LoadMain keeps in getCloneDiskJob) with their schedule, follows every later list, and
-    /// opens a clicked task's detail page in Panel2.
+    /// opens a clicked task's detail page in Panel2, keeping that task's row marked.
     /// </summary>
     public class LeftItemExplorerBarServer : UserControl
     {
@@ -52,6 +52,11 @@
         /// The id of the task whose page was opened last.
         /// </summary>
         private string selected = "";
+        /// <summary>
+        /// Background of the row of the open task, and of a row under the mouse.
+        /// </summary>
+        private static readonly Color selectedBack = Color.FromArgb(198, 219, 247);
+        private static readonly Color hoverBack = Color.FromArgb(226, 236, 250);
 
         static LeftItemExplorerBarServer()
         {
@@ -102,43 +107,114 @@
         }
 
         /// <summary>
-        /// One link (named by the task id) per task, with its schedule below it. Returns the job of
-        /// the task whose page was opened last, null when it is not in the list.
+        /// One row per task, the open task's row marked; the list keeps its scroll position. Returns
+        /// the job of the task whose page was opened last, null when it is not in the list.
         /// </summary>
         private XmlNode ShowTasks(string xml)
         {
-            flp_Task.Controls.Clear();
+            Point scroll = flp_Task.AutoScrollPosition;
+            flp_Task.SuspendLayout();
+            ClearRows();
             XmlNode found = null;
-            if (string.IsNullOrEmpty(xml))
-            {
-                return found;
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            foreach (XmlNode job in doc.DocumentElement.SelectNodes("job"))
-            {
-                CloneDetail detail = Detail(job);
-                LinkLabel link = new LinkLabel();
-                link.Name = detail.Num;
-                link.Text = detail.TaskName;
-                link.Tag = job;
-                link.Font = new Font("Arial", 9F, FontStyle.Bold);
-                link.Size = new Size(flp_Task.Width - 25, 18);
-                link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_Task_LinkClicked);
-                Label schedule = new Label();
-                schedule.Name = "schedule" + detail.Num;
-                schedule.Text = Schedule(detail);
-                schedule.ForeColor = Color.Gray;
-                schedule.Font = new Font("Arial", 8F);
-                schedule.Size = new Size(flp_Task.Width - 25, 22);
-                flp_Task.Controls.Add(link);
-                flp_Task.Controls.Add(schedule);
-                if (detail.Num == selected)
+            if (!string.IsNullOrEmpty(xml))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                foreach (XmlNode job in doc.DocumentElement.SelectNodes("job"))
                 {
-                    found = job;
+                    CloneDetail detail = Detail(job);
+                    flp_Task.Controls.Add(Row(job, detail));
+                    if (detail.Num == selected)
+                    {
+                        found = job;
+                    }
                 }
             }
+            Highlight();
+            flp_Task.ResumeLayout(true);
+            // The getter gives the offset negated, the setter takes it positive.
+            flp_Task.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             return found;
+        }
+
+        /// <summary>
+        /// A task's row: its link (named by the task id) with its schedule below it. A click anywhere
+        /// on the row opens the task.
+        /// </summary>
+        private Panel Row(XmlNode job, CloneDetail detail)
+        {
+            Panel row = new Panel();
+            row.Name = "row" + detail.Num;
+            row.Tag = job;
+            row.Size = new Size(flp_Task.Width - 25, 44);
+            row.Margin = new Padding(0, 0, 0, 2);
+            row.Cursor = Cursors.Hand;
+            LinkLabel link = new LinkLabel();
+            link.Name = detail.Num;
+            link.Text = detail.TaskName;
+            link.Tag = job;
+            link.Font = new Font("Arial", 9F, FontStyle.Bold);
+            link.Location = new Point(2, 2);
+            link.Size = new Size(row.Width - 4, 18);
+            link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_Task_LinkClicked);
+            Label schedule = new Label();
+            schedule.Name = "schedule" + detail.Num;
+            schedule.Text = Schedule(detail);
+            schedule.Tag = job;
+            schedule.ForeColor = Color.Gray;
+            schedule.Font = new Font("Arial", 8F);
+            schedule.Location = new Point(2, 20);
+            schedule.Size = new Size(row.Width - 4, 22);
+            schedule.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            row.Controls.Add(link);
+            row.Controls.Add(schedule);
+            row.Click += new EventHandler(row_Click);
+            schedule.Click += new EventHandler(row_Click);
+            foreach (Control control in new Control[] { row, link, schedule })
+            {
+                control.MouseEnter += new EventHandler(row_MouseEnter);
+                control.MouseLeave += new EventHandler(row_MouseLeave);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The rows of the previous list are released, not only taken out.
+        /// </summary>
+        private void ClearRows()
+        {
+            while (flp_Task.Controls.Count > 0)
+            {
+                Control row = flp_Task.Controls[0];
+                flp_Task.Controls.RemoveAt(0);
+                row.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The row of the task whose page was opened last stands out from the others.
+        /// </summary>
+        private void Highlight()
+        {
+            foreach (Control row in flp_Task.Controls)
+            {
+                row.BackColor = IsSelected(row) ? selectedBack : flp_Task.BackColor;
+            }
+        }
+
+        private bool IsSelected(Control row)
+        {
+            return selected != "" && row.Name == "row" + selected;
+        }
+
+        /// <summary>
+        /// The row of a row, its link or its schedule.
+        /// </summary>
+        private static Control RowOf(object sender)
+        {
+            Control control = (Control)sender;
+            return control is Panel ? control : control.Parent;
         }
 
         /// <summary>
@@ -192,6 +268,45 @@
         private void link_Task_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Open((XmlNode)((LinkLabel)sender).Tag);
+        }
+
+        private void row_Click(object sender, EventArgs e)
+        {
+            Open((XmlNode)RowOf(sender).Tag);
+        }
+
+        private void row_MouseEnter(object sender, EventArgs e)
+        {
+            Control row = RowOf(sender);
+            if (row != null && !row.IsDisposed && !IsSelected(row))
+            {
+                row.BackColor = hoverBack;
+            }
+        }
+
+        private void row_MouseLeave(object sender, EventArgs e)
+        {
+            Control row = RowOf(sender);
+            if (row == null || row.IsDisposed)
+            {
+                return;
+            }
+            // Moving from the row onto its link or schedule leaves the row but not the task.
+            if (!row.ClientRectangle.Contains(row.PointToClient(Cursor.Position)))
+            {
+                row.BackColor = IsSelected(row) ? selectedBack : flp_Task.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// The rows follow the width of the list when the splitter moves.
+        /// </summary>
+        private void flp_Task_Resize(object sender, EventArgs e)
+        {
+            foreach (Control row in flp_Task.Controls)
+            {
+                row.Width = flp_Task.Width - 25;
+            }
         }
 
         /// <summary>
@@ -206,6 +321,7 @@
             disk.LoadXml(diskXml);
             XmlNode ptnum = detail.CloneType == "3" ? disk.SelectSingleNode("xml/Disk/Volume[Letter='" + detail.Src.TrimEnd(':').Replace("'", "") + "']/ptnum") : null;
             selected = detail.Num;
+            Highlight();
             panlControl.Panel2.Controls.Clear();
             RescoureSelectDiskDetailClone page = new RescoureSelectDiskDetailClone(panlControl, diskXml, detail.Src, ptnum == null ? 0 : int.Parse(ptnum.InnerText), Text(job, "srcname"), detail);
             page.Dock = DockStyle.Fill;
@@ -240,6 +356,7 @@
             this.flp_Task.Padding = new Padding(8, 6, 0, 0);
             this.flp_Task.Size = new Size(200, 588);
             this.flp_Task.WrapContents = false;
+            this.flp_Task.Resize += new EventHandler(this.flp_Task_Resize);
             // 
             // LeftItemExplorerBarServer
             //
